Loading a spawn chooser can leave the spawn out of step with the stored selection. Applying the selection twice to the same chooser shifts the mutation it picks. A character index that no longer fits is reset to the first entry, yet the spawn keeps whatever it held before. A mutation index that no longer fits is dropped without a message and stays stored. We want applying to be repeatable, and a bad index of either kind to be reported, reset to 0 and matched by what the spawn gets. Valid selections and empty lists must behave as they do now.

The chooser holds two stored indexes, and OnDeserialized is where they become something the spawn can use. What I want after that method has run is simple: the index and the spawn describe the same choice. The present code reaches that for a valid selection on a first run, but it misses in three separate ways, and all three come from how the method treats its lists and its failures.

The first miss is the mutation list itself. To line the mutations up with display names that begin with "None", the method inserts a null at position 0 of selectableMutations. That is a lasting change to a field, made on every call that finds the list non-empty. With mutations A and B and selectedMutation at 2, the first call turns the list into null, A, B and picks B. A second call makes it null, null, A, B, and the same index picks A. A third call picks null. Nothing in the method notices that the shift has already happened.

Whether one instance is really deserialized twice still has to be checked, but there is another likely route to the same result. A copy made from a chooser that has already been loaded probably carries the lengthened list with it, and then its own load shifts it again. The names built in OnCreate read asset.Type for each mutation, so a list that already contains a null is a hazard there too. I would rather remove the cause than reason about which callers are safe.

The second miss is the character fallback. When selectedCharacter is out of range, the indexer throws before the assignment, the catch reports it, and the index becomes 0. With three characters and a stored 5, the stored choice now says the first character, while the spawn still holds its former object list. Those two only agree by luck. If the chooser has decided that 0 is the answer, the spawn should receive entry 0.

The third miss is that the mutation side never reports anything. The lookup is guarded by IsIndexValid, so an index that does not fit goes to the else branch, sets SpawnMutation to null and leaves selectedMutation alone. The catch below it, with its message and its reset, is effectively unreachable. With A and B and a stored 7, the spawn gets no mutation, no error appears, and the 7 remains. The intent to report and reset is clearly written there, it just never runs.

One option is to keep the null entry and insert it only if the first element is not already null. That hides the repeat, but it leaves a serialized field meaning two different things depending on whether loading has happened, and it would misread a list that starts with an empty slot by mistake. A separate padded list would also work, yet it is a second collection to keep in step for the sake of one offset. Treating the offset as arithmetic is smaller: index 0 means no mutation, and any other index n means entry n - 1 of selectableMutations, which is never touched.

For the range check I want one rule shared by both kinds. ResolveIndex takes the index, the number of options and the word for the kind, returns the index if it fits, and otherwise reports it and returns 0. The two existing messages differ only in "character" and "mutation", so passing that word as a format argument keeps both texts exactly as they are. I write the bounds comparison out instead of calling IsIndexValid, because here the mutation count is one more than the list length and there is no list of that length to ask. It also replaces exceptions as control flow, which is what allowed the character branch to skip its assignment.

The option count is the detail most easily got wrong. For characters it is selectableCharacters.Count, so three characters accept 0 to 2. For mutations it is selectableMutations.Count + 1, because "None" takes a place, so A and B accept 0 to 2 as well. Under the new lines a stored 2 gives B on the first call, the second and every later one. A stored 7 logs that mutation index 7 cannot be selected, becomes 0, and gives the spawn null. A stored character index of 5 among three logs the same message as today, becomes 0, and the spawn receives the first character.

Empty lists need care, because a spawn without choices is not a mistake. With no characters, the present code leaves the spawn's object list and the index alone, and ApplySelectedCharacter returns early to keep that. With no mutations, the present code sets SpawnMutation to null without a message, even if the index is not 0. ApplySelectedMutation handles that case before it resolves anything, since otherwise the count of one would turn a leftover index into a new error on choosers that have nothing to pick.

The visible differences are therefore confined to indexes that do not fit and to repeated application. A level with an out-of-range character index now spawns the first selectable character instead of what the spawn was set up with, and one with an out-of-range mutation index logs an error where it used to be silent. Negative indexes follow the same path as ones that are too large. The meaning of the stored numbers is unchanged, so saved levels with valid selections load to the same result on a first load.

Several comments go stale along with the code. The note on selectedMutation explains its meaning through the null entry that OnDeserialized puts at position 0, and the one in OnCreate justifies "None" the same way. Both should state the rule directly, namely that index 0 is no mutation and each name sits one place later than its mutation. The file header is also worth extending, since repeatability is now a property that a later maintainer could break without noticing.

A test should pin down repetition first: load with A and B and index 2, call OnDeserialized again, and expect B both times with selectableMutations still two entries long. Next come the edges, which are mutation index 3 with two mutations, character index equal to the count, and -1 for both, each expecting one error, an index of 0 and a spawn that matches it. Last, empty lists with a nonzero index should log nothing, leave the index as it was, and leave the spawn's object list untouched.

@@ -2,7 +2,8 @@
  * Lets the level editor pick which character and which mutation a CharacterSpawnPoint spawns,
  * using two stored indexes. In edition mode OnCreate builds the display names, and
  * OverrideMemberUi binds both index fields to those names as pick lists. OnDeserialized turns the
- * stored indexes into the spawn's single spawnable object and its mutation.
+ * stored indexes into the spawn's single spawnable object and its mutation. It leaves the
+ * selectable lists as they are, so running it again gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
     private List<CharacterMutation> selectableMutations;
 
     /// <summary>
-    /// Index into selectableCharacters that is applied to the spawn in OnDeserialized.
+    /// Index into selectableCharacters that is applied to the spawn in OnDeserialized. If there are
+    /// characters to pick from, an index outside the list is replaced by 0, the first one.
     /// </summary>
     [SerializeInEditor(Name = "Selected Character", InHierarchy = true)]
     private int selectedCharacter;
     /// <summary>
-    /// Index into selectableMutations after OnDeserialized puts a null entry at position 0, so 0
-    /// means no mutation.
+    /// Position in the mutation pick list: 0 means no mutation, and any other n means entry n - 1
+    /// of selectableMutations. If there are mutations to pick from, an index outside the pick list
+    /// is replaced by 0.
     /// </summary>
     [SerializeInEditor(Name = "Selected Mutation", InHierarchy = true)]
     private int selectedMutation;
@@ -49,8 +52,8 @@
 
         if (selectableCharacters.Count > 0)
             selectableCharacterNames = selectableCharacters.Select(asset => asset.HierarchyName).ToList();
-        // "None" comes first so each name lines up with the mutation list once null is inserted at
-        // index 0. With mutations A and B, the names are None, A, B.
+        // "None" comes first because index 0 means no mutation, so each name sits one place later
+        // than its entry in selectableMutations. With mutations A and B, the names are None, A, B.
         selectableMutationNames = new List<string>() { "None" };
         if (selectableMutations.Count > 0)
             selectableMutationNames.AddRange(selectableMutations.Select(asset => asset.Type.ToString()).ToList());
@@ -60,37 +63,9 @@
 
     public void OnDeserialized()
     {
-        try
-        {
-            // This replaces the spawn's whole object list with the one chosen asset. An
-            // out-of-range index throws before the assignment, so the list keeps its old value and
-            // the index is reset to 0.
-            if (selectableCharacters.Count > 0)
-                spawn.SpawnableObjects = new List<CustomAssetObject>(){selectableCharacters[selectedCharacter]};
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            Debug.LogErrorFormat("Cannot select character @ index {0} in spawn from {1}.", selectedCharacter, gameObject.name);
-            selectedCharacter = 0;
-        }
+        ApplySelectedCharacter();
         
-        // Moves each mutation up by one so it matches the name list: with mutations A and B and
-        // selectedMutation set to 2, the lookup returns B.
-        if (selectableMutations.Count > 0)
-            selectableMutations.Insert(0, null);
-        try
-        {
-            // An invalid index gives the spawn no mutation rather than throwing.
-            if (selectableMutations.Count > 0 && selectableMutations.IsIndexValid(selectedMutation))
-                spawn.SpawnMutation = selectableMutations[selectedMutation];
-            else
-                spawn.SpawnMutation = null;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            Debug.LogErrorFormat("Cannot select mutation @ index {0} in spawn from {1}.", selectedMutation, gameObject.name);
-            selectedMutation = 0;
-        }
+        ApplySelectedMutation();
     }
 
     public void OnGameObjectDeserialized()
@@ -118,4 +93,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces the spawn's whole object list with the one selected character. With no characters
+    /// to pick from, the spawn keeps its list.
+    /// </summary>
+    private void ApplySelectedCharacter()
+    {
+        if (selectableCharacters.Count == 0)
+            return;
+
+        selectedCharacter = ResolveIndex(selectedCharacter, selectableCharacters.Count, "character");
+        spawn.SpawnableObjects = new List<CustomAssetObject>() { selectableCharacters[selectedCharacter] };
+    }
+
+    /// <summary>
+    /// Gives the spawn the selected mutation, or null when "None" is selected or there is no
+    /// mutation to pick from.
+    /// </summary>
+    private void ApplySelectedMutation()
+    {
+        if (selectableMutations.Count == 0)
+        {
+            spawn.SpawnMutation = null;
+            return;
+        }
+
+        // "None" takes one place in the pick list, so it has one option more than there are mutations.
+        selectedMutation = ResolveIndex(selectedMutation, selectableMutations.Count + 1, "mutation");
+        spawn.SpawnMutation = selectedMutation == 0 ? null : selectableMutations[selectedMutation - 1];
+    }
+
+    /// <summary>
+    /// Returns the index if it is below optionCount and not negative. Otherwise logs an error and returns 0.
+    /// </summary>
+    private int ResolveIndex(int index, int optionCount, string optionKind)
+    {
+        if (index >= 0 && index < optionCount)
+            return index;
+
+        Debug.LogErrorFormat("Cannot select {0} @ index {1} in spawn from {2}.", optionKind, index, gameObject.name);
+        return 0;
+    }
 }
